Code that wants to know how much weight an aircraft currently has resting on its wheels must walk the wheels and add up their loads itself. The physics contract should offer that total in kilograms, counting only wheels in contact, so all callers get the same figure.

IAircraftPhysics gives out its wheels through Wheels, and each IWheel reports contact and load for itself alone. Nothing combines them: the end of the contract offers velocities and the live weight switch, but no figure for the load on the gear as a whole. Anyone who needs it, say to tell a light touchdown from an aircraft that has settled, has to write the loop and decide what to do with a wheel that is in the air.

The obvious home would be another member on IAircraftPhysics, but AircraftPhysics implements that interface and would stop compiling until it supplied the member. The total depends only on what the contract already exposes, so I prefer an extension method, GetGroundLoadInKg, next to the interface. It reads like a member at the call site and works for any implementer. The opening comment speaks only of contracts and enums, so it needs a sentence about the helper.

The method adds LoadInKg only where IsColliding is true. I can't assume every implementer clears a wheel's load when it leaves the ground, and a leftover value would otherwise count as weight on the gear. Take three wheels with loads 400, 450 and 120, the last one not colliding. Today a caller sees three separate numbers, and a plain sum gives 970; the new method gives 850. With no wheel colliding, or an empty array, it gives 0. The array is probably filled during setup, so callers should ask once that is complete; I add no special handling for an earlier call.

A test can use a small fake IAircraftPhysics with fake wheels. It should pin down the mixed case above, the all-airborne case where loads are still non-zero, and the empty array. The result is a float in the same unit as LoadInKg, so no conversion is involved, and existing callers are unaffected because no interface member changes.

@@ -2,7 +2,8 @@
  * Declares the contracts that an aircraft physics body and its wheels expose, plus enums for force
  * kinds and weight point kinds. IAircraftPhysics holds the transforms and velocities, takes forces
  * and position resets, and raises SetupCompleted and Crashed. Its Wheels property hands out IWheel
- * objects that report contact, skidding, load and braking.
+ * objects that report contact, skidding, load and braking. AircraftPhysicsExtensions adds up the
+ * load on the wheels that are in contact.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,26 @@
     }
 
     /// <summary>
+    /// Works only from members of the contract, so implementers have nothing to supply.
+    /// </summary>
+    public static class AircraftPhysicsExtensions
+    {
+        /// <summary>
+        /// Sums LoadInKg over the wheels that are colliding; zero when none of them is.
+        /// </summary>
+        public static float GetGroundLoadInKg(this IAircraftPhysics physics)
+        {
+            float total = 0f;
+            foreach (IWheel wheel in physics.Wheels)
+            {
+                if (wheel.IsColliding)
+                    total += wheel.LoadInKg;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Serialized by protobuf-net using the members' implicit values 0 to 4, so reordering the
     /// members changes what stored data means.
     /// </summary>
